When a design row fails validation because of its repeaters, the error often does not lead to the repeater at fault. The dynamic structure errors and the "basic repeater not allowed" errors carry the last repeater's identity and a position that can belong to another one; the nested basic repeater error has the right position but the wrong identity. Each should point at the repeater concerned. Where a row mixes more than two structure values, report every surplus value, not just one error per row. Afterwards the location, also used by the fixed-sheet error, should rest where the repeater pass ended.

Validate works with one shared Location that it changes as it goes. Inside the repeater loop that is fine: loc.Repeater and loc.DataItemId are set from the current repeater, rep.Validate runs, and loc.RowNo goes up by one. The checks after the loop are the weak part. They concern particular repeaters too, but they start from whatever the loop left behind, which is the last repeater's identity and a RowNo equal to the number of repeaters.

The dynamic structure check shows this best. The loop gathers distinct non-empty StructureValue strings in detailCell, and afterwards a count above two produces a single MSGDYNAMICREPPERROW. By then the knowledge of which repeater brought the third value is gone. The user learns that the row has too many structures, but the location names the last repeater, which may have nothing to do with it, and a position one past the end.

Take four repeaters with structure values "A", "B", "C" and empty. Today the loop ends with detailCell holding three values, and the one error goes out with the fourth repeater's Id and FieldName and RowNo 4. The positions run from 0 to 3, so 4 matches nothing. With the new code the walk meets "C" at index 2, sets the location to that repeater with RowNo 2, and reports there.

The basic repeater check goes wrong differently. It resets RowNo to 0 and raises it only when it finds a repeater with BasicData, so RowNo counts basic repeaters rather than positions. Repeater and DataItemId are not touched at all. With a first repeater that is not basic and a second that is, today's error says RowNo 0, the first repeater's place, next to the second one's Id. The new code says RowNo 1 with the same Id, so the two agree.

The nested basic repeater check is half right already. It sets RowNo to innerRep.MLevel - 1 and the location detail to RepeaterBasicData, but Repeater and DataItemId still come from the end of the loop. If the inner repeater sits in the middle of the chain, position and identity disagree. The condition and the number of errors are not in question here, so I only want the identity brought in line with the position.

All three need the same three fields set together, so I add a small private method, PointToRepeater, which takes the location, the repeater and its position. I pass the position in explicitly instead of deriving it inside from MLevel. The new walks have their list index at hand, while the nested check already computes a level-based position that I would rather not alter. One method also makes it harder to set one field and forget the other two.

For the dynamic check I move the collecting out of the repeater loop into a method of its own, ValidateDynamicStructures. I could keep detailCell in the loop and store positions beside it, but the loop would then gather data that matters only when dynamicStructureRepeatersUsed is set. A separate walk keeps the loop about validating each repeater against its predecessor, and it lets the error be raised at the point where the surplus value is found.

That also makes it natural to report every surplus value. With "A", "B", "C", "D" the present lines give one error; someone who fixes "C" validates again only to meet the same message for "D". The new walk gives two, at positions 2 and 3. The limit itself stays at two, and a value that appears again is skipped by the Contains test, so "A", "B", "C", "C" gives one error, at the first "C".

The error for dynamic structures on design columns is about the whole column rather than one repeater. Still, the best place to send the user is the first repeater with a structure value, since that is probably where the dynamic grouping was set up. If none carries such a value, I leave the location alone and the error goes out as it does today. This error still comes before any surplus-value error, so the order between the two messages holds.

Moving the location about has a side effect I have to deal with. The fixed-sheet error at the end of Validate uses the same loc, and so may the caller afterwards. Today that error inherits the count of basic repeaters or a nested repeater's position, depending on which checks fired. Left alone, it would now pick up the last reported repeater, which is no better, since a fixed sheet is not any single repeater's fault.

So before that last check I set the location back to the last repeater with RowNo equal to the repeater count, which is what the loop itself leaves. The variable prev already holds the last repeater once the loop is done, so nothing new has to be remembered. For a row without repeaters prev is null and the step is skipped; none of the checks can have pointed anywhere in that case. When no check has fired, the restored values should equal the current ones, unless rep.Validate changes the location itself, which I still have to check.

I considered working on a copy of the location, which would make the restoring unnecessary. I do not know of a copy operation on Location that I can rely on, and this method is built around changing the shared one. The present basic check already changes RowNo right after handing loc to a new ErrorMessage, so the message probably takes its own snapshot. The same assumption carries the new code, and it deserves a quick look in ErrorManager for the string overload as well.

I do not touch LocationTypeDetail. The nested check sets it to RepeaterBasicData and leaves it that way, and the basic-not-allowed check does not set it. Aligning the two might be sensible, but it affects how the location is read elsewhere and is not needed to find the right repeater. The message texts stay as they are as well; only where they point, and how many surplus errors there are, changes.

Tests should pin the location as well as the message. One row with "A", "B", "C" and an empty value should give a single error at position 2 with the third repeater's Id, and "A", "B", "C", "D" should give two errors. A non-basic repeater followed by a basic one, with basic repeaters disallowed, should report position 1. On a fixed sheet, the closing error should carry the last repeater and the repeater count whether or not the earlier checks reported anything.

@@ -763,13 +763,59 @@
 				this.mParent.Calc();
 		}
 
+		/// <summary>
+		/// Makes loc name the given repeater: its id, its field and its 0-based position in the row.
+		/// </summary>
+		private void PointToRepeater(Location loc, DesignSectionRepeater repeater, int position)
+		{
+			loc.Repeater = repeater.Id;
+			loc.DataItemId = repeater.FieldName;
+			loc.RowNo = position;
+		}
+
+		/// <summary>
+		/// Dynamic structure repeaters are rejected on design columns, and a row may carry at most
+		/// two distinct structure values. Every further value is reported once, at the first
+		/// repeater that uses it.
+		/// </summary>
+		private void ValidateDynamicStructures(Location loc)
+		{
+			if (this.DesignType == DesignType.DesignColumns)
+			{
+				// Without any structure value there is no better place than the one loc has now.
+				int first = this.mRepeaters.FindIndex(r => !string.IsNullOrEmpty((r as DesignSectionRepeater).StructureValue));
+				if (first >= 0)
+				{
+					this.PointToRepeater(loc, this.mRepeaters[first] as DesignSectionRepeater, first);
+				}
+				ErrorManager.ReportError(Translations.Instance.MSGDYNAMICNOTSUPPORTED, loc);
+			}
+
+			List<string> structureValues = new List<string>();
+			for (int i = 0; i < this.mRepeaters.Count; i++)
+			{
+				DesignSectionRepeater rep = this.mRepeaters[i] as DesignSectionRepeater;
+				if (string.IsNullOrEmpty(rep.StructureValue) || structureValues.Contains(rep.StructureValue))
+				{
+					continue;
+				}
+				structureValues.Add(rep.StructureValue);
+				if (structureValues.Count > 2)
+				{
+					this.PointToRepeater(loc, rep, i);
+					ErrorManager.ReportError(Translations.Instance.MSGDYNAMICREPPERROW, loc);
+				}
+			}
+		}
+
 		#region IValidatable Members
 
 		/// <summary>
 		/// Changes the shared loc as it goes (type, RowNo, DesignRow or DesignCol, Repeater,
-		/// DataItemId), so the caller sees the last values afterwards. Row criteria are checked
-		/// first under the row or column type, then the title type is used for the name and the
-		/// repeaters.
+		/// DataItemId). Row criteria are checked first under the row or column type, then the title
+		/// type is used for the name and the repeaters. Errors about single repeaters point at the
+		/// repeater concerned; afterwards loc names the last repeater, with RowNo equal to the
+		/// number of repeaters.
 		/// </summary>
 		public void Validate(Location loc)
 		{
@@ -798,10 +844,8 @@
 			{
 				loc.DesignCol = this.mId;
 			}
-			List<string> detailCell = new List<string>();
 			// Each repeater is validated against its predecessor (null for the first), with RowNo
-			// as its 0-based position. Distinct non-empty StructureValues are collected for the
-			// dynamic check.
+			// as its 0-based position.
 			foreach (DesignSectionRepeater rep in this.mRepeaters)
 			{
 				loc.Repeater = rep.Id;
@@ -809,40 +853,26 @@
 				rep.Validate(prev, loc);
 				prev = rep;
 				loc.RowNo++;
-				if(!string.IsNullOrEmpty(rep.StructureValue)
-					&& !detailCell.Contains(rep.StructureValue))
-				{
-					detailCell.Add(rep.StructureValue);
-				}
-			}
-
-			// Dynamic structure repeaters are rejected on design columns, and on rows whose
-			// repeaters carry more than two distinct structure values.
+			}
+
 			if (this.dynamicStructureRepeatersUsed)
 			{
-				if (this.DesignType == DesignType.DesignColumns)
-				{
-					ErrorManager.ReportError(Translations.Instance.MSGDYNAMICNOTSUPPORTED, loc);
-				}
-				if (detailCell.Count > 2)
-				{
-					ErrorManager.ReportError(Translations.Instance.MSGDYNAMICREPPERROW, loc);
-				}
-			}
-
-			// When basic repeaters are not allowed, one error is reported per basic repeater, and
-			// RowNo advances only for those repeaters.
+				this.ValidateDynamicStructures(loc);
+			}
+
+			// When basic repeaters are not allowed, one error is reported per basic repeater, at
+			// that repeater's own position.
 			if (!this.BasicRepeaterAllowed)
 			{
 				if (this.BasicRepeaterDesignRow)
 				{
-					loc.RowNo = 0;
-					foreach (IDesignSectionRepeater repeater in this.mRepeaters)
+					for (int i = 0; i < this.mRepeaters.Count; i++)
 					{
-						if ((repeater as DesignSectionRepeater).BasicData)
+						DesignSectionRepeater repeater = this.mRepeaters[i] as DesignSectionRepeater;
+						if (repeater.BasicData)
 						{
+							this.PointToRepeater(loc, repeater, i);
 							ErrorManager.ReportError(new ErrorMessage(Translations.Instance.MSGBASICREPEATERNOTALLOWED, loc));
-							loc.RowNo++;
 						}
 					}
 				}
@@ -874,7 +904,7 @@
 								{
 									if ((innerRep.BasicData) && (innerRep.MLevel > rep.MLevel) && (!BrSystemTemplate.Instance.RelatedDimensions(item.Parent, innerRep.MItem)))
 									{
-										loc.RowNo = innerRep.MLevel - 1;
+										this.PointToRepeater(loc, innerRep, innerRep.MLevel - 1);
 										loc.LocationTypeDetail = LocationTypeDetail.RepeaterBasicData;
 										ErrorManager.ReportError(new ErrorMessage(Translations.Instance.MSGNONESTEDREPEATER, loc));
 									}
@@ -883,6 +913,12 @@
 						}
 					}
 				}
+			}
+			// The checks above may have pointed loc at single repeaters; put it back to where the
+			// repeater loop ended, for the sheet error below and for the caller.
+			if (prev != null)
+			{
+				this.PointToRepeater(loc, prev, this.mRepeaters.Count);
 			}
 			// Runs after all other checks: any design row on a fixed sheet adds this error.
 			if(loc.Sheet.IsFixedSheet)
